Templates belong to an appraise level and can be marked as the default, but the entity offers no help with either. Joining a field, or building entities from a table, always covers every level, so callers must sort out levels themselves and each could choose the default differently.

We want to narrow a list of templates to one level, load or join only that level, and get the single template to offer for it: the first marked default, otherwise the first in list order, otherwise nothing. A level with no templates joins to null, as an empty list does. Existing calls keep their results.

The class does its collective work in two static entry points. ConnectValuesWithChar collects the EntityCustom of every item in the list it receives and hands the lot to ValuesConnectUtil, and TransDataTableToEntityList adds an entity to resultList as it works through the table and returns the whole list. Neither takes an appraise level. The level is the property that decides where a template is useful: someone rating at one level has no use for the wording of another. Today that sorting falls entirely on the caller.

The default mark makes it worse. A flag on a record says nothing about what happens when two templates at one level carry it, or when none does. If each screen or print routine answers that for itself, the answers can drift apart. I want one place that settles it: the first default in list order wins, and without a default the first template of that level is used. When the level has no template at all, the result is null, because offering wording from another level would be wrong rather than merely unhelpful.

A concrete list helps. Take three templates in this order: level 5 with "Great" and no default mark, level 5 with "Fast delivery" marked default, and level 1 with "Late" marked default. Joining appraisecontent with a comma today passes all three stores on, so with no wrapping the text is probably "Great,Fast delivery,Late". A caller who wants level 5 only has to build a shorter list first. With the level given, only the first two stores are passed on and the text becomes "Great,Fast delivery". The exact form still depends on ValuesConnectUtil and the wrap type, which I leave alone.

For the same list, FindTemplateForLevel with 5 gives the "Fast delivery" entity, even though "Great" comes earlier, because the default mark outranks position. With 1 it gives "Late". With 3 it gives null. If the mark on "Fast delivery" is cleared, asking for 5 gives "Great", the first of that level. If both level 5 templates are marked, "Great" wins again, since the scan stops at the first default it meets.

I build all of this on one helper, SelectByLevel, which returns a new list with the matching instances in their original order. The joined text, the table loading and the choice of a default then share a single meaning of belonging to a level. The alternative is to put a level check inside the existing loops, but that means either an optional level threaded through the present methods or the same comparison written several times. Keeping the present bodies as they are also makes it easy to see that calls without a level behave as before.

The helper returns the same entities rather than clones. Clone is there for callers who want an independent store, and copying on selection would be surprising: changing the text of a selected template would silently not reach the one in the full list. The list itself is new, so adding to it or removing from it does not disturb the source. A null source gives an empty list, which suits the joining methods well: the comment in the comma version already records that the full overload gives null for an empty list, so a level without templates joins to null and needs no rule of its own.

The new joining methods are overloads of ConnectValuesWithChar, since they do the same job on a narrower set. I place the level straight after the list instead of at the end or beside the separator. A char converts implicitly to int, so a level sitting where the separator goes would invite misreading at the call site. With the int second and the field name third, a call that passes a string as its second argument cannot bind to the new forms. The comma version with a level forwards to the full version with a level, mirroring how the present pair is arranged.

For tables, the version with a level builds every entity through the present method and filters afterwards. Comparing the raw cell would avoid creating a few objects, but it would need its own conversion for whatever type the column has. The getters already convert through DataConvert, as the header comment says, so filtering on Appraiselevel compares the value callers actually read. The cost is probably small, because a set of stock phrases is rarely large.

One point still has to be checked: what the level reads as when the cell is DBNull or the column is absent. It probably converts to 0, in which case such rows turn up when someone asks for level 0. I do not treat that specially, because a caller reading the property would get the same number and the filter should agree with it.

Tests should pin down the order of preference: a default that is not first in its level, two defaults in one level, no default, a default that exists only in another level, and a level with no templates. Beyond that, a check that the joined text for one level leaves the others out and is null for an unused level, that loading one level keeps row order, that the source list is the same length afterwards, and that the calls without a level still cover everything.

@@ -3,7 +3,8 @@
  * shared EntityCustom by a lowercase key and converts it with DataConvert, and each setter writes
  * the raw value back under the same key. TransDataTableToEntityList builds instances from a
  * DataTable, Clone copies one through its store, and ConnectValuesWithChar joins one field across
- * many instances via ValuesConnectUtil.
+ * many instances via ValuesConnectUtil. SelectByLevel narrows a list to one appraise level, and
+ * FindTemplateForLevel picks the single template to offer for a level, a default one first.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -86,6 +87,39 @@
 			obj.entityCus = this.entityCus.Clone();
 			return obj;
 		}
+
+		/// <summary>
+		/// Returns the templates of one appraise level, in the order of the given list. The result
+		/// is a new list holding the same instances, and is empty when nothing matches.
+		/// </summary>
+		public static System.Collections.Generic.IList<Bill_appraiseTemplate> SelectByLevel(System.Collections.Generic.IList<Bill_appraiseTemplate> list, int appraiselevel)
+		{
+			System.Collections.Generic.IList<Bill_appraiseTemplate> levelList = new System.Collections.Generic.List<Bill_appraiseTemplate>();
+			if (list == null)
+				return levelList;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Appraiselevel == appraiselevel)
+					levelList.Add(list[i]);
+			}
+			return levelList;
+		}
+
+		/// <summary>
+		/// Returns the template to offer for one appraise level: the first one marked as default,
+		/// otherwise the first one of that level, otherwise null.
+		/// </summary>
+		public static Bill_appraiseTemplate FindTemplateForLevel(System.Collections.Generic.IList<Bill_appraiseTemplate> list, int appraiselevel)
+		{
+			System.Collections.Generic.IList<Bill_appraiseTemplate> levelList = SelectByLevel(list, appraiselevel);
+			for (int i = 0; i < levelList.Count; i++)
+			{
+				if (levelList[i].IsDefault)
+					return levelList[i];
+			}
+			// Never falls back to a template of another level.
+			return levelList.Count > 0 ? levelList[0] : null;
+		}
 		 
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_appraiseTemplate> list,string fieldName,char connectChar, WrapCharType wrapCharType,bool trim)
 		{
@@ -98,10 +132,21 @@
 			return ValuesConnectUtil.ConnectValuesWithChar(list2, fieldName, connectChar, wrapCharType, trim);
 		}
 
+		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_appraiseTemplate> list, int appraiselevel, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+		{
+			// Joins one appraise level only; a level without templates yields null.
+			return ConnectValuesWithChar(SelectByLevel(list, appraiselevel), fieldName, connectChar, wrapCharType, trim);
+		}
+
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_appraiseTemplate> list,string fieldName, WrapCharType wrapCharType,bool trim)
 		{
 			// Fixes the separator at ','; the full overload's null-on-empty rule still applies.
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_appraiseTemplate> list, int appraiselevel, string fieldName, WrapCharType wrapCharType, bool trim)
+		{
+			return ConnectValuesWithChar(list, appraiselevel, fieldName, ',', wrapCharType, trim);
 		}
 		 
 		
@@ -126,5 +171,12 @@
 			return resultList;
 		}
 
+		public static System.Collections.Generic.IList<Bill_appraiseTemplate> TransDataTableToEntityList(System.Data.DataTable dt, int appraiselevel)
+		{
+			// Filters the built entities, not the raw cells, so the level compared is the one the
+			// Appraiselevel property returns.
+			return SelectByLevel(TransDataTableToEntityList(dt), appraiselevel);
+		}
+
 	}
 }
